When an attack carries more than one of Hashirama's damage tags, the damage meter can only learn about one of them. Combined damage is expected: the header comment names dragon plus wood, and the binding component adds the slam tag to damage it handles. For such damage, Tag reports only the first match and drops the rest. I want a way to ask for every skill label a hit carries, in the same order Tag uses, so meters and tests can credit all contributing skills. Tag's current answers must stay exactly as they are.

Today the class reserves fifteen modded damage types in Init and maps them back to readable labels in Tag. Tag is a chain of fifteen if statements, each calling Is with one field and returning a fixed string. The first match wins. The comment above the chain already says combined tags happen and are resolved by order: damage tagged with both dragon and wood reports "Wood Dragon" because wood is tested last.

That ordering is fine for a single label, but the other tags on the same hit are lost. Tag returns a string, so there is no way to ask which skills contributed. The only alternative is to call Is fifteen times by hand and repeat every label string somewhere else. The binding component adds dragonSlam to damage it handles, so combined tags are probably not rare. A meter that wants to split or annotate such hits has nothing to call.

The obvious quick fix is a second method with another fifteen if statements that append to a list. I don't want that, because the type-to-label pairing and its priority order would then live in two places. The comment warns that adding a type above another changes combined labels, and two parallel chains would let those orders drift apart. Instead I keep one ordered table of (type, label) pairs. Tag walks it and returns the first match. A new Tags method walks the same table and collects every match. Tag's order and strings come straight from the present chain, so every answer it gives stays identical.

The table cannot be a static initialiser over the fields. The fields are ModdedDamageType values that only become real in Init, and a static initialiser would copy their default values. So the table is filled at the end of Init, after all fifteen ReserveDamageType calls, in the exact order of today's if chain: bindings, pollen, dragon, dragonSlam, trunk, forest, sage, torii, dome, arms, golem, spear, slam, buddha, wood. Until then the field holds an empty array. Before Init, Tag returns null and Tags returns an empty list. Today, calling Tag before Init tests unreserved default values. The header already says Init must run first, and I extend that sentence to say nothing is found before it.

Tags returns a List<string>, which needs System.Collections.Generic. That is the only new import. The list is fresh on every call, so callers can keep or modify it without touching shared state. A null DamageInfo goes through Is, which returns false for null. Tag therefore still returns null, and Tags returns an empty list. The doc comment on Is currently says only what Tag does for null, so I extend it to cover Tags.

Two examples. Take a hit tagged torii, to which dragonSlam is then added. Today Tag returns "Wood Dragon: slam", because dragonSlam is tested before torii. With the table, Tag still returns "Wood Dragon: slam", and Tags returns "Wood Dragon: slam" followed by "Gates of the Great God". A plain Stakes hit tagged only wood gives "Mokuton blows" from Tag, as now, and Tags returns a one-element list with "Mokuton blows".

The comment inside Tag needs rewording, because the order no longer sits in that method. It now says the order is the table filled in Init, that the first match wins for Tag, and that adding an entry above an existing one still changes Tag's label for combined damage. Tags is unaffected by that choice except for the order of its list. The header comment listing the readers gains Tags.

Nothing else changes for callers. DamageMeter.tag is assigned HashiramaDamage.Tag, and its signature and return values are unchanged. The dragon tests' use of Tag as the first element of a tuple keeps working, and Is keeps its signature. The public fields keep their names and types, so every skill state that passes them to Blast or AddModdedDamageType compiles as before.

A test should pin down three things. First, Tag and the first element of Tags agree for every single-tagged skill. Second, a DamageInfo tagged with both dragon and wood yields "Wood Dragon" from Tag and the two labels in table order from Tags. Third, null and untagged damage give null and an empty list respectively.

@@ -1,8 +1,10 @@
 /*
  * Reserves one modded damage type per skill through DamageAPI. Attacks tag their DamageInfo with
- * one of these types, and Is and Tag read the tag back. Init must run once before any attack is
- * tagged or tested, because until then the fields hold no reserved type.
+ * one of these types, and Is, Tag and Tags read the tags back. Init must run once before any attack
+ * is tagged or tested, because until then the fields hold no reserved type and Tag and Tags find
+ * nothing.
  */
+using System.Collections.Generic;
 using R2API;
 using RoR2;
 
@@ -25,6 +27,9 @@
     public static DamageAPI.ModdedDamageType bindings;
     public static DamageAPI.ModdedDamageType pollen;
 
+    // Skill labels in the order Tag tests them; filled by Init once the types are reserved.
+    static (DamageAPI.ModdedDamageType type, string label)[] labels = new (DamageAPI.ModdedDamageType type, string label)[0];
+
     public static void Init() {
       bindings = DamageAPI.ReserveDamageType();
       pollen = DamageAPI.ReserveDamageType();
@@ -41,35 +46,48 @@
       spear = DamageAPI.ReserveDamageType();
       slam = DamageAPI.ReserveDamageType();
       buddha = DamageAPI.ReserveDamageType();
+
+      labels = new (DamageAPI.ModdedDamageType type, string label)[] {
+        (bindings, "Wood Bindings"),
+        (pollen, "Flowering Tree World: pollen"),
+        (dragon, "Wood Dragon"),
+        (dragonSlam, "Wood Dragon: slam"),
+        (trunk, "Catapult Tree"),
+        (forest, "World of Trees"),
+        (sage, "Sage Mode: swords"),
+        (torii, "Gates of the Great God"),
+        (dome, "Wood Dome"),
+        (arms, "Golem dragons"),
+        (golem, "Wood Golem"),
+        (spear, "Wood Golem: spears"),
+        (slam, "Wood Golem: leap"),
+        (buddha, "Top Transformation Buddha"),
+        (wood, "Mokuton blows"),
+      };
     }
 
     /// <summary>
-    /// A null DamageInfo yields false, so Tag returns null for it.
+    /// A null DamageInfo yields false, so Tag returns null and Tags returns an empty list for it.
     /// </summary>
     public static bool Is(DamageInfo damageInfo, DamageAPI.ModdedDamageType type)
       => damageInfo != null && DamageAPI.HasModdedDamageType(damageInfo, type);
 
     /// <summary>Label of the skill that dealt the damage; null if not one of Hashirama's skills.</summary>
     public static string Tag(DamageInfo damageInfo) {
-      // The checks run in order and the first match wins. Damage tagged with both dragon and wood
-      // reports "Wood Dragon", because wood is tested last. Adding a new type above an existing
-      // one changes the label that such combined damage receives.
-      if (Is(damageInfo, bindings)) return "Wood Bindings";
-      if (Is(damageInfo, pollen)) return "Flowering Tree World: pollen";
-      if (Is(damageInfo, dragon)) return "Wood Dragon";
-      if (Is(damageInfo, dragonSlam)) return "Wood Dragon: slam";
-      if (Is(damageInfo, trunk)) return "Catapult Tree";
-      if (Is(damageInfo, forest)) return "World of Trees";
-      if (Is(damageInfo, sage)) return "Sage Mode: swords";
-      if (Is(damageInfo, torii)) return "Gates of the Great God";
-      if (Is(damageInfo, dome)) return "Wood Dome";
-      if (Is(damageInfo, arms)) return "Golem dragons";
-      if (Is(damageInfo, golem)) return "Wood Golem";
-      if (Is(damageInfo, spear)) return "Wood Golem: spears";
-      if (Is(damageInfo, slam)) return "Wood Golem: leap";
-      if (Is(damageInfo, buddha)) return "Top Transformation Buddha";
-      if (Is(damageInfo, wood)) return "Mokuton blows";
+      // The checks follow the table filled in Init and the first match wins. Damage tagged with
+      // both dragon and wood reports "Wood Dragon", because wood is tested last. Adding a new
+      // entry above an existing one changes the label that such combined damage receives.
+      foreach (var entry in labels)
+        if (Is(damageInfo, entry.type)) return entry.label;
       return null;
+    }
+
+    /// <summary>Labels of every Hashirama skill the damage is tagged with, in Tag's order; empty if none.</summary>
+    public static List<string> Tags(DamageInfo damageInfo) {
+      var found = new List<string>();
+      foreach (var entry in labels)
+        if (Is(damageInfo, entry.type)) found.Add(entry.label);
+      return found;
     }
   }
 }
